A scan that covers several pip projects reports only one Python environment, the one for the first manifest that counts. If one directory is configured for Python 2 and another for Python 3, whichever comes later is left without the interpreter it was configured for.

Report every Python environment the matched manifests need, each of them once, in the order they are first needed, and log each one. Requirements files must keep their precedence over setuptools manifests, Poetry projects must still be left out, and scans that need a single Python version must get the result they get today.

The return type already promises more than the code delivers. GetExecutionEnvironment hands back an IEnumerable of ExecutionEnvironment, yet the only two things it ever returns are an empty sequence and a single item wrapped by ToSingleItemArray. Everything upstream of that return is shaped around one nullable value, so a scan that spans projects on different Python versions has no way to say so.

The cause sits in the two search methods. GenerateRequirementsResolveOptions takes FirstOrDefault over the paths and turns that one path into an environment. GenerateSetupToolsResolveOptions loops over candidates, but every accepted candidate returns from the method at once. Since SelectExecutionEnvironment starts from the parent directory of the manifest, the version is a property of a directory, and asking about only one directory is simply too little.

Take two paths, app/requirements.txt and legacy/requirements.txt, with app configured as V3 and legacy as V2. Today bestMatch is app/requirements.txt, the result is Python3 alone, and legacy is never consulted. Swap the input order and the result is Python2 alone. With the new behaviour the first order gives Python3 then Python2, and the swapped order gives Python2 then Python3.

The core decision is to collect versions first and build environments last. Both search methods become producers of a list of PythonVersion, and GetExecutionEnvironment maps that list to environments in one place. An empty list replaces null as the sign that nothing was found, which also removes the need for a separate early return.

I could instead collect ExecutionEnvironment objects and call Distinct on them. That would rest on how that type compares, and on whether Python2 and Python3 hand out the same instance each time, which I would have to check. Comparing PythonVersion values avoids the question, because it is used as a switch constant and compares by value.

There is one trap in comparing versions. The present switch sends V2 to Python2 and everything else to Python3 through its default branch. If the enum has, or later gains, another member, two different configured values could both end up as Python3 and the environment would be listed twice. So GetPythonVersion reduces its answer to V2 or V3 before anyone compares it, and the switch moves unchanged into a small ToExecutionEnvironment method.

Order deserves care, since a consumer may give weight to the first element. I use a plain List with a Contains check instead of a set, so versions appear in the order in which manifests introduce them. The environment that is reported today is therefore still the first one tomorrow, and a second can only follow it. With at most two values in the list, the linear check costs nothing worth discussing.

Precedence between the two kinds of manifest stays as it is. Today the ?? means setuptools candidates are looked at only when no requirements file matched, and I keep that as a check on an empty list. Merging the two kinds would arguably be more complete, but it would also change results for scans with a single kind of project setup per directory and trigger file reads that do not happen now. That is a separate decision from reporting every version among the manifests that already count.

The setuptools loop needs more thought, because going on after the first hit could mean reading every pyproject.toml in a large tree. The version is known from the path alone, so I work it out before any read and move on when it is already collected. Once both versions are in the list, no further file is opened at all. While a version is still missing, only manifests in directories that map to it can cause a read.

As an example, take core/pyproject.toml without a Poetry section on V3, extra/pyproject.toml on V3 and tools/setup.py on V2, with no requirements files and no pyproject.toml beside the setup.py. Today core is read, Python3 is returned and the loop ends. In the new form core is read and adds V3, extra is passed over without a read, and tools adds V2, so the result is Python3 and Python2.

The rules for which setuptools candidates count do not move. A pyproject.toml with a line starting with the [tool.poetry] header still contributes nothing, and a setup.py still gives way when the matching pyproject.toml is among the candidates. Only the outcome of acceptance differs: the version goes into the list and the loop carries on. If a Poetry project is the only manifest on V2, Python2 is rightly absent, because its version is added only after the check passes.

That setup.py check calls Contains on matchingFiles, which is a deferred query now, so each call filters the paths again. With a loop that visits all candidates this repeats more often, so I materialise the query with ToList. The membership test is still plain string equality, and the pattern runs once per path, at the price of filtering the whole input up front rather than stopping early.

On the outside, two things become noticeable. The returned sequence can hold two environments, and ExecutionEnvironmentAdded is logged once for each. Code that consumes the interface probably iterates, given the declared type, but it still has to be checked that nothing takes only the first or insists on exactly one. When nothing matches, the result is still empty and nothing is logged.

Tests should pin the mixed case in both input orders, for requirements files and for setuptools manifests. They should also cover several manifests on one version giving one environment, a Poetry project on V2 beside a setuptools project on V3 giving only Python3, and a requirements file suppressing a setuptools manifest on another version. A mock file system can confirm that a pyproject.toml whose version is already collected is never read.

@@ -17,6 +17,10 @@
 
 namespace Peldera.SourceResolver.Pip;
 
+/// <summary>
+/// Reports the Python environments that the matched pip manifests need: one for each Python version
+/// that applies to a manifest's directory, in the order the versions are first needed.
+/// </summary>
 [ExcludeFromCodeCoverage]
 internal sealed class PipExecutionEnvironmentAnalyzer : IExecutionEnvironmentAnalyzer
 {
@@ -49,23 +53,29 @@
 
     public async Task<IEnumerable<ExecutionEnvironment>> GetExecutionEnvironment(IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
-        // The ?? makes requirements files win outright; setuptools candidates, and any file reads
-        // they need, are only examined when no requirements file matched.
-        var executionEnvironment = GenerateRequirementsResolveOptions(relativeFilePaths)
-            ?? await GenerateSetupToolsResolveOptions(relativeFilePaths, baseDirectory);
-
-        if (executionEnvironment is null)
-        {
-            // Neither kind of manifest was found, so no environment is reported.
-            return Enumerable.Empty<ExecutionEnvironment>();
-        }
-
-        _logger.ExecutionEnvironmentAdded(executionEnvironment);
-
-        return executionEnvironment.ToSingleItemArray();
-    }
-
-    private ExecutionEnvironment GenerateRequirementsResolveOptions(IEnumerable<string> relativeFilePaths)
+        // Requirements files win outright; setuptools candidates, and any file reads they need, are
+        // only examined when no requirements file matched.
+        var pythonVersions = FindRequirementsPythonVersions(relativeFilePaths);
+        if (pythonVersions.Count == 0)
+        {
+            pythonVersions = await FindSetupToolsPythonVersions(relativeFilePaths, baseDirectory);
+        }
+
+        // When neither kind of manifest was found the list is empty, so no environment is reported.
+        var executionEnvironments = pythonVersions.Select(ToExecutionEnvironment).ToArray();
+        foreach (var executionEnvironment in executionEnvironments)
+        {
+            _logger.ExecutionEnvironmentAdded(executionEnvironment);
+        }
+
+        return executionEnvironments;
+    }
+
+    /// <summary>
+    /// Returns the distinct Python versions of all directories that hold a requirements file, or an
+    /// empty list when no path matches.
+    /// </summary>
+    private List<PythonVersion> FindRequirementsPythonVersions(IEnumerable<string> relativeFilePaths)
     {
         var pythonResolutionPattern = new ScanFilePattern();
         pythonResolutionPattern.AppendPatterns(PipResolutionConfiguration.PipRequirementsScanPattern);
@@ -78,23 +88,42 @@
             pythonResolutionPattern.AppendPatterns(new ScanFilePattern(string.Join(",",userDefinedPattern)));
         }
 
-        // The first matching path in input order wins, not the most specific one.
-        var bestMatch = relativeFilePaths.FirstOrDefault(p => pythonResolutionPattern.IsMatchingAnyPattern(p));
-
-        if (!string.IsNullOrEmpty(bestMatch))
-        {
-            return SelectExecutionEnvironment(bestMatch);
-        }
-
-        return null;
-    }
-
-    private async Task<ExecutionEnvironment> GenerateSetupToolsResolveOptions(IEnumerable<string> relativeFilePaths, string baseDirectory)
-    {
-        // This is a deferred query; the Contains check further down enumerates it again.
-        var matchingFiles = relativeFilePaths.Where(p => PipResolutionConfiguration.PipSetupToolsScanPattern.IsMatchingAnyPattern(p));
+        // Every matching path counts, because each directory can have its own configured version.
+        // Input order is kept, so the first matching path decides which version comes first.
+        var matchingFiles = relativeFilePaths.Where(p => !string.IsNullOrEmpty(p) && pythonResolutionPattern.IsMatchingAnyPattern(p));
+        var pythonVersions = new List<PythonVersion>();
         foreach (var relativeFilePath in matchingFiles)
         {
+            var pythonVersion = GetPythonVersion(relativeFilePath);
+            if (!pythonVersions.Contains(pythonVersion))
+            {
+                pythonVersions.Add(pythonVersion);
+            }
+        }
+
+        return pythonVersions;
+    }
+
+    /// <summary>
+    /// Returns the distinct Python versions of all directories that hold a setuptools project, or an
+    /// empty list when there is none.
+    /// </summary>
+    private async Task<List<PythonVersion>> FindSetupToolsPythonVersions(IEnumerable<string> relativeFilePaths, string baseDirectory)
+    {
+        var pythonVersions = new List<PythonVersion>();
+        // Materialized once, because the Contains check further down searches it again.
+        var matchingFiles = relativeFilePaths
+            .Where(p => PipResolutionConfiguration.PipSetupToolsScanPattern.IsMatchingAnyPattern(p))
+            .ToList();
+        foreach (var relativeFilePath in matchingFiles)
+        {
+            var pythonVersion = GetPythonVersion(relativeFilePath);
+            if (pythonVersions.Contains(pythonVersion))
+            {
+                // This candidate cannot add a version, so its file is not read either.
+                continue;
+            }
+
             if (relativeFilePath.EndsWith("pyproject.toml", StringComparison.InvariantCultureIgnoreCase))
             {
                 var filePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
@@ -106,7 +135,7 @@
                         .ToList()
                         .FirstOrDefault(s => s.Trim().StartsWith("[tool.poetry]"))))
                 {
-                    return SelectExecutionEnvironment(relativeFilePath);
+                    pythonVersions.Add(pythonVersion);
                 }
             }
             else if (relativeFilePath.EndsWith("setup.py", StringComparison.InvariantCultureIgnoreCase))
@@ -116,7 +145,7 @@
                 // pyproject.toml then decides on its own.
                 if (!matchingFiles.Contains(relativeFilePath.Replace("setup.py", "pyproject.toml")))
                 {
-                    return SelectExecutionEnvironment(relativeFilePath);
+                    pythonVersions.Add(pythonVersion);
                 }
             }
             else if (relativeFilePath.EndsWith("setup.cfg", StringComparison.InvariantCultureIgnoreCase))
@@ -127,13 +156,13 @@
             else
             {
                 // Any other path matched by the setuptools pattern is taken as is.
-                return SelectExecutionEnvironment(relativeFilePath);
-            }
-        }
-
-        // Reached when every candidate was skipped, for example a Poetry pyproject.toml alongside
+                pythonVersions.Add(pythonVersion);
+            }
+        }
+
+        // Empty when every candidate was skipped, for example a Poetry pyproject.toml alongside
         // only a setup.cfg.
-        return null;
+        return pythonVersions;
     }
 
     private bool FindWildCardConfig(string configProjectPath, out PythonVersion configuredValue)
@@ -170,7 +199,11 @@
         return string.IsNullOrEmpty(parentDirectory) ? RootConfigProjectPath : parentDirectory;
     }
 
-    private ExecutionEnvironment SelectExecutionEnvironment(string path)
+    /// <summary>
+    /// Returns the Python version that applies to the directory of the given manifest, reduced to
+    /// V2 or V3, the two versions that have an environment of their own.
+    /// </summary>
+    private PythonVersion GetPythonVersion(string path)
     {
         var configProjectPath = GetParentDirectoryNameInConfig(path);
 
@@ -180,8 +213,14 @@
                                 ? projectPythonVersion
                                 : PipResolveOptions.DefaultPythonVersion;
 
-        // Only V2 maps to Python 2; every other configured value yields Python 3.
-        switch (configuredPyVersion)
+        // Only V2 maps to Python 2; every other configured value counts as V3, so that two values
+        // sharing an environment never report it twice.
+        return configuredPyVersion == PythonVersion.V2 ? PythonVersion.V2 : PythonVersion.V3;
+    }
+
+    private static ExecutionEnvironment ToExecutionEnvironment(PythonVersion pythonVersion)
+    {
+        switch (pythonVersion)
         {
             case PythonVersion.V2:
                 return ExecutionEnvironment.Python2;
